When a different record arrives with a number the record set already holds, the old one is overwritten silently. If the old one was current, a later partial clear silently brings it back and drops its replacement. Someone chasing a vanished record has nothing to go on. Both situations should leave a warning in the diagnostic output, with the record number. Stored records and events must stay as they are.

Adding a record assigns it into _Records under its Number and raises RecordAdded. The comment there already admits that a different record with an existing number replaces the old one, but nothing else tells that apart from an ordinary addition: handlers get the same event with the same arguments, and the displaced object is simply gone. The assignment also leaves CurrentRecord alone, so the current record can be an object that the table no longer holds.

That matters in RemoveOverlappedRecords, which clears the table and then adds CurrentRecord back without checking whether it was stored before. Take records A and B, both numbered 7, with A added and made current. Adding B puts B under 7 and raises RecordAdded with B, while CurrentRecord is still A. A partial clear then empties the table, puts A back under 7 and raises RecordsCleared with true. B has disappeared and A has returned, with no trace of either step. With the new lines the table and the events end up the same, but the first step warns that record 7 was replaced while current, and the second warns that the partial clear drops the stored record 7 in favour of the older current one.

I could move CurrentRecord over to the replacement, or refuse the duplicate, but either would change what handlers see, and some probably depend on replacement working as it does. This is about making the situation visible, so I only report it. System.Diagnostics.Trace fits: it needs no new dependency, and unlike Debug its calls are not tied to the DEBUG symbol, so they can survive in a release build that defines TRACE. ContentModel creates the set with a parameterless constructor, so a static facility also avoids having to pass a logger in.

Ordering needs some care. The old record has to be fetched before the assignment, and the stored one before the clear, because afterwards the evidence is gone. Both warnings are written before the event fires, so they precede whatever the handlers log in response. A current record whose number is not in the table at all is a separate case: the partial clear adds it without raising RecordAdded, so it gets its own wording. When the current record is the stored one, or there is none, the partial clear stays quiet, as does adding a number not yet in use. I leave routine additions untraced, since they would bury the odd cases.

A test can attach a TraceListener that collects messages. It should pin down one warning for replacing a record that is not current, the other wording when it is current, one warning for each of the two odd partial clears, and none for the normal paths. It should also assert that the stored records and raised events match today's behaviour, including A being back under 7 at the end of the example.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using PelnoLor.BaseLib.GBO.Diagram.DataModel.Content;
 
 namespace PelnoLor.BaseLib.GBO.Diagram.DataModel.Content
@@ -84,8 +85,21 @@
          }
 
          // A different record with an existing number replaces the old one and still raises
-         // RecordAdded.
+         // RecordAdded. The replacement is traced, because handlers cannot tell it from an addition.
+         RecordModel replacedRecord = GetRecord(record.Number);
          _Records[record.Number] = record;
+
+         if (replacedRecord != null)
+         {
+            if (replacedRecord == CurrentRecord)
+            {
+               Trace.TraceWarning("RecordSetModel: Record {0} was replaced while it was the current record. CurrentRecord still refers to the old record.", record.Number);
+            }
+            else
+            {
+               Trace.TraceWarning("RecordSetModel: Record {0} was replaced by a different record with the same number.", record.Number);
+            }
+         }
 
          // fire event...
          RecordAdded?.Invoke(this, record);
@@ -118,6 +132,21 @@
          if (_Records.Count == 0)
          {
             return;
+         }
+
+         // The current record is kept even if the set does not hold it. Trace that before the
+         // stored records are gone.
+         if (CurrentRecord != null)
+         {
+            RecordModel storedRecord = GetRecord(CurrentRecord.Number);
+            if (storedRecord == null)
+            {
+               Trace.TraceWarning("RecordSetModel: Partial clear adds the current record {0}, which was not in the record set.", CurrentRecord.Number);
+            }
+            else if (storedRecord != CurrentRecord)
+            {
+               Trace.TraceWarning("RecordSetModel: Partial clear drops the stored record {0} in favour of the older current record.", CurrentRecord.Number);
+            }
          }
 
          _Records.Clear();
